The achievement tests check unlock states in loops: days of login, 150 kills, 50 first places and six ranks. When one of these checks fails, xUnit reports only that a boolean was expected to be True and was False, or the reverse. It does not say which achievement was wrong or at which day, kill or win count. Finding out means rerunning under a debugger. Each failed unlock check should name the achievement, say whether it should have been locked or unlocked, and give the point in the scenario where the state was wrong. No existing check should be loosened.

Today most of the assertions in these tests take the form `Assert.Equal(condition, World.Unlocked("name"))`. A few use a bare `Assert.True` or `Assert.False`. Both forms carry no message. xUnit's failure output for a boolean `Assert.Equal` gives the expected and actual values and a line number. Inside `KillsInOneGameAndInAll`, one line number covers 150 iterations. Inside `FirstPlacesOnlyRaiseTopCountAndRank`, one line covers six ranks across 50 wins. A failure therefore says "expected False, got True" and nothing about `kill`, `wins`, `day` or which entry of `ranks` was checked. The information is in local variables at the moment of failure, but the assertion throws it away.

Take a concrete case. Suppose the per-game kill counter is not reset on Title, so `Kill6In1Game` unlocks at kill 6 instead of kill 11. Under the present lines the test fails on the `Kill6In1Game` line with expected False and actual True. The reader still has to work out that this happened at kill 6. Under the new lines the failure reads "Kill6In1Game should still be locked after kill 6, but is unlocked", and that points straight at the missing reset.

Or suppose `Rank3Diamond` needs one win too many. With `wins` = 9, the present output is a bare boolean mismatch on the line inside the inner loop, and the rank name is lost. The new output reads "Rank3Diamond should be unlocked after 9 first places, but is still locked".

`Assert.Equal` has no user-message overload for booleans in xUnit, so a message cannot simply be appended. `Assert.True` and `Assert.False` do take a message. I add one small private static helper next to `Finish`. It takes the expected state, the achievement name and a short phrase describing when the check happens. It then calls `Assert.True` or `Assert.False` on `World.Unlocked(name)` with a message built from those three parts. The pass/fail condition is the same as today: the check fails exactly when `World.Unlocked(name)` differs from the expected boolean. No check becomes weaker.

I considered wrapping each loop body in try/catch and rethrowing with context. That is noisier, and it would also catch failures from calls such as `Finish` and `score.AddKill()` in those loop bodies that are not unlock checks. Writing the message inline at every call site would repeat the "should be / should still be" wording many times. The helper keeps the call sites as short as the current `Assert.Equal` lines, and it keeps the argument order close to the current one: expected condition first, then the name.

The call sites change in four loops. In the login test, both checks get `$"on day {day}"`. Day 1 appears twice in the sequence, so its messages repeat, which is accurate. The five kill checks get `$"after kill {kill}"`. The `champTotal50` check and the rank loop get `$"after {wins} first places"`. `ChampionTwoFramesAfterAFirstPlace` already uses `Assert.False` and `Assert.True` directly, so I only add messages there. They state that `champion` must still be locked one frame after the first place and must be unlocked after the second frame, since that timing is the whole point of the test.

The remaining checks already describe themselves well enough: the `Assert.Equal` on integer login counts and `BestOrder`, and the `Assert.Single`/`Assert.Contains` in the popup test. Their failure output shows the actual numbers or collection contents, so I leave them alone. Nothing outside this test class calls into it, so the new helper and messages affect nothing else.

To confirm the change, I want every rewritten check to still assert the same boolean condition as before. The `day >= 1`, `day >= 6`, `kill >= 4`, `kill >= 11`, `kill >= 50`, `kill >= 100`, `kill >= 150`, `wins >= 50` and `wins >= 3 * (i + 1)` thresholds must carry over unchanged. Then the passing suite stays green, and a deliberately broken threshold shows the new, specific message.

@@ -22,6 +22,18 @@
 		StateManager.Change(StateManager.Success);
 	}
 
+	/// <summary>
+	/// Checks one achievement's unlock state and, on failure, names the achievement and the point
+	/// in the scenario where its state was wrong.
+	/// </summary>
+	private static void AssertUnlocked(bool expected, string name, string when)
+	{
+		if (expected)
+			Assert.True(World.Unlocked(name), $"{name} should be unlocked {when}, but is still locked");
+		else
+			Assert.False(World.Unlocked(name), $"{name} should still be locked {when}, but is unlocked");
+	}
+
 	[Fact]
 	public void LoginOnASecondDayAndSevenDaysInARow()
 	{
@@ -34,8 +46,8 @@
 			// Unlocks are asserted after Init and Title start, as at game start.
 			StateManager.Change(StateManager.Init);
 			StateManager.Change(StateManager.Title);
-			Assert.Equal(day >= 1, World.Unlocked("loginTommorow"));
-			Assert.Equal(day >= 6, World.Unlocked("loginContinue7"));
+			AssertUnlocked(day >= 1, "loginTommorow", $"on day {day}");
+			AssertUnlocked(day >= 6, "loginContinue7", $"on day {day}");
 		}
 		Assert.Equal(8, user.GetTotalLoginDays());
 		Assert.Equal(1, user.GetContinuousLoginDays());
@@ -48,9 +60,9 @@
 		World.Frames(2);
 		Finish(1);
 		World.Frames(1);
-		Assert.False(World.Unlocked("champion"));
+		Assert.False(World.Unlocked("champion"), "champion should still be locked one frame after a first place");
 		World.Frames(1);
-		Assert.True(World.Unlocked("champion"));
+		Assert.True(World.Unlocked("champion"), "champion should be unlocked two frames after a first place");
 		Finish(3);
 		Assert.Equal(1, score.BestOrder);
 	}
@@ -65,11 +77,11 @@
 			if (kill == 6)
 				StateManager.Change(StateManager.Title);
 			score.AddKill();
-			Assert.Equal(kill >= 4, World.Unlocked("Kill4In1Game"));
-			Assert.Equal(kill >= 11, World.Unlocked("Kill6In1Game"));
-			Assert.Equal(kill >= 50, World.Unlocked("KillTotal100"));
-			Assert.Equal(kill >= 100, World.Unlocked("x2Snowball"));
-			Assert.Equal(kill >= 150, World.Unlocked("x4Snowball"));
+			AssertUnlocked(kill >= 4, "Kill4In1Game", $"after kill {kill}");
+			AssertUnlocked(kill >= 11, "Kill6In1Game", $"after kill {kill}");
+			AssertUnlocked(kill >= 50, "KillTotal100", $"after kill {kill}");
+			AssertUnlocked(kill >= 100, "x2Snowball", $"after kill {kill}");
+			AssertUnlocked(kill >= 150, "x4Snowball", $"after kill {kill}");
 		}
 	}
 
@@ -82,9 +94,9 @@
 			Finish(2);
 			// Each loop adds one first place; the second place before it must not count.
 			Finish(1);
-			Assert.Equal(wins >= 50, World.Unlocked("champTotal50"));
+			AssertUnlocked(wins >= 50, "champTotal50", $"after {wins} first places");
 			for (int i = 0; i < ranks.Length; i++)
-				Assert.Equal(wins >= 3 * (i + 1), World.Unlocked(ranks[i]));
+				AssertUnlocked(wins >= 3 * (i + 1), ranks[i], $"after {wins} first places");
 		}
 	}
 
